Start the daemon promptly when a user logs on. Today the service only looks at the logon state once a minute, so the daemon can appear up to about a minute late, and the session logon event it already receives is merely logged. If nothing is waiting when someone logs on, no start happens at all until the monitor next powers on. Logon should lead to a start within a second or so of completing. Several triggers arriving before logon should also result in one start, not one each. If no event arrives, the once-a-minute check must still work.

The delay comes from the loop inside StartWatchdog. It asks NativeHelper.GetLogonState whether logon is complete, and if not it calls Thread.Sleep(60000) and asks again. Nothing can interrupt that sleep, so the time between a finished logon and the launch is whatever is left of the current minute.

The service already has a better source of information. The program passes session changes to OnSessionChange, which has a case for SESSION_LOGON, but that case only breaks. So the class is told that somebody has logged on and does nothing with it beyond the log line at the top of the method.

There is a second gap behind the first. A run ends after one launch attempt. If a user logs on when no run is waiting, for instance after an earlier user has logged off, nothing in the session handler starts one. The daemon then has to wait for the monitor power-on branch in OnPowerEvent, which is an odd thing for a logon to depend on.

The obvious small step is to call StartWatchdog from the SESSION_LOGON case and leave the rest alone. That is not good enough, because each call starts its own independent run. A run begun at service start would still be asleep, the logon would start another, and both would launch the daemon. Monitor power-ons at the logon screen already pile up in the same way, since each one adds a further sleeping run that launches when it wakes.

So I want at most one run waiting for logon, and any later request made during that wait should nudge it. A flag guarded by a lock says whether a run is waiting. The first request sets the flag and goes on to the pool task. A later one finds the flag set, marks that a check is requested, pulses the lock and returns. Logon and monitor power-on can then share StartWatchdog, and neither caller has to know whether a wait is in progress.

For the sleep itself I prefer Monitor.Wait with a timeout to an event object. The lock is needed anyway for the flag, there is nothing to dispose, and System.Threading is already imported. The timeout stays at 60000 milliseconds in the ordinary case, so if no session event ever arrives the loop still finds the logon by itself at the pace it has now. The wait goes on holding a pool thread, as the sleep does. Turning it into an asynchronous delay would be a separate matter.

A pulse alone can be lost. If the request lands after GetLogonState has answered but before the run enters the wait, nobody is listening, and the run would then sleep the full minute. That is why the request also sets _logonCheckRequested. The run looks at that field under the lock before waiting, skips the wait if it is set, and clears it before the next check.

The logon event may also come before GetLogonState reports Complete, because the desktop is probably still being prepared at that point. One immediate check would then fail and put the run back to sleep for a minute, which is the very delay I am trying to remove. A logon request therefore grants thirty waits of one second each before the loop falls back to the long interval. A monitor power-on grants none: it asks for one check at once, which matches the immediate check that a fresh run makes today.

Take a run that has just checked and gone to sleep, with the logon event five seconds later and the state becoming Complete three seconds after that. Under the present lines the event changes nothing, and the run sleeps its remaining 55 seconds before it notices. Under the new ones the event wakes it at five seconds, the check fails, and the one-second waits find the finished logon at about eight seconds.

Now take a service start followed by three monitor power-ons, all before anybody logs on. At present that makes four sleeping runs, and each goes on to its own launch attempt once logon completes. With the flag, the first run stays the only one, the three power-ons each make it check again, and there is one launch attempt.

The flag has to be cleared however the wait ends. If GetLogonState throws, today only that run dies and the next power-on starts a new one. With a flag left set, every later request would be handed to a run that no longer exists. The reset therefore sits in a finally block, together with the requested check and the remaining quick checks, so that the next run starts clean.

The flag covers the wait only, and not the launch. A request that arrives after the wait is over starts a new run, which launches again, just as a power-on after logon does now. One consequence is that if the minute check happens to see Complete just before the logon event is delivered, the daemon is launched twice. Since every monitor power-on already launches it again, it probably copes with that, but this is worth confirming.

OnSessionChange probably runs on the service control handler's thread, so it must not block. The lock is held only for a few field accesses, and Monitor.Wait releases it while the run is waiting, so the call returns quickly. The result is discarded the way Initial does it. I also have to check that the service accepts session change notifications when it registers its status. If it does not, the event never comes and the minute interval is what remains. Extra logging is bounded, as the "User not logon" line can appear at most about thirty additional times per logon event.

Tests would need a replaceable logon state, since NativeHelper is called statically. They should pin down that a logon event during the long wait leads to a check at once, that a logon with no run waiting starts one, and that several requests before logon give one launch attempt. They should also show that thirty failed quick checks lead back to the minute interval, and that a throwing state query does not stop a later request from starting a run. The comments that call session changes log-only, and those that describe every call or power-on as a new run, become false and have to be reworded too.

@@ -4,8 +4,9 @@
  * daemon executable stored beside the service binary, and launches it in the user's session.
  * Initialization also subscribes to the message controller's two events; V2 messages with command
  * "LaunchAppInUser" carry an executable path plus arguments, which are split, signature-checked
- * the same way and launched as a user process. Power events re-run the watchdog when the monitor
- * turns on, while session changes are only logged.
+ * the same way and launched as a user process. The watchdog is requested again when the monitor
+ * turns on and when a user logs on; while one run still waits for logon, such a request only makes
+ * it check again at once. Other session changes are only logged.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,22 @@
         private static WinServiceController _sInstance;
 
         /// <summary>
+        /// Milliseconds between two logon checks: the normal pace, and the pace right after a
+        /// logon event, which is kept for a limited number of checks.
+        /// </summary>
+        private const int LogonCheckInterval = 60000;
+        private const int QuickLogonCheckInterval = 1000;
+        private const int MaxQuickLogonChecks = 30;
+
+        /// <summary>
+        /// Guards the three fields below and is pulsed to wake the run that waits for logon.
+        /// </summary>
+        private readonly object _logonWaitLock = new object();
+        private bool _logonWaitPending;
+        private bool _logonCheckRequested;
+        private int _quickChecksLeft;
+
+        /// <summary>
         /// Callback function for recive service message
         /// </summary>
         /// <param name="control">control code of windows service</param>
@@ -86,23 +103,23 @@
 
         /// <summary>
         /// The work runs on a thread-pool task that finishes only after one launch attempt. Callers
-        /// do not await it, so each call starts its own independent wait-and-launch attempt.
-        /// </summary>
-        private async Task StartWatchdog()
+        /// do not await it. At most one run waits for logon at a time; a call made during that wait
+        /// wakes the waiting run instead of starting another.
+        /// </summary>
+        /// <param name="afterLogon">true when a logon event caused the call</param>
+        private async Task StartWatchdog(bool afterLogon = false)
         {
             Logger.Instance.Info(ClassName, "StartWatchdog", "Begin.", null);
+            if (!TryBeginLogonWait(afterLogon))
+            {
+                Logger.Instance.Info(ClassName, "StartWatchdog", "End, another run is already waiting for logon.", null);
+                return;
+            }
             await Task.Run(
                 () =>
                   {
                       // Wait for user logon when it's not logon complete.
-                      while (LogonState.Complete != NativeHelper.GetLogonState())
-                      {
-                          Logger.Instance.Info(ClassName, "StartWatchdog", "User not logon", null);
-                          // Checks the logon state once a minute, so a launch can come up to about
-                          // 60 seconds after logon completes; the sleep holds a pool thread while
-                          // it waits.
-                          Thread.Sleep(60000);
-                      }
+                      WaitForLogon();
 
                       Logger.Instance.Info(ClassName, "StartWatchdog", "Launch  MeetingAssistantDaemon", null);
                       // The daemon must sit in the same directory as the running service
@@ -126,6 +143,71 @@
         }
 
         /// <summary>
+        /// Claims the wait for logon, or asks the run that already holds it to check at once.
+        /// </summary>
+        /// <param name="afterLogon">true to check at the quick pace for a while</param>
+        /// <returns>true when the caller has to do the waiting itself</returns>
+        private bool TryBeginLogonWait(bool afterLogon)
+        {
+            lock (_logonWaitLock)
+            {
+                if (afterLogon)
+                {
+                    // The logon event can arrive before the logon state is complete.
+                    _quickChecksLeft = MaxQuickLogonChecks;
+                }
+                if (_logonWaitPending)
+                {
+                    _logonCheckRequested = true;
+                    Monitor.Pulse(_logonWaitLock);
+                    return false;
+                }
+                _logonWaitPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling pool thread until the user logon is complete.
+        /// </summary>
+        private void WaitForLogon()
+        {
+            try
+            {
+                while (LogonState.Complete != NativeHelper.GetLogonState())
+                {
+                    Logger.Instance.Info(ClassName, "StartWatchdog", "User not logon", null);
+                    lock (_logonWaitLock)
+                    {
+                        // A request made since the check above found nobody to wake, so it must
+                        // not be slept through.
+                        if (!_logonCheckRequested)
+                        {
+                            int interval = LogonCheckInterval;
+                            if (_quickChecksLeft > 0)
+                            {
+                                _quickChecksLeft--;
+                                interval = QuickLogonCheckInterval;
+                            }
+                            Monitor.Wait(_logonWaitLock, interval);
+                        }
+                        _logonCheckRequested = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise no later call could start a run.
+                lock (_logonWaitLock)
+                {
+                    _logonWaitPending = false;
+                    _logonCheckRequested = false;
+                    _quickChecksLeft = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initial dependent objects
         /// </summary>
         /// <param name="args"></param>
@@ -170,13 +252,15 @@
         public void OnSessionChange(int eventType, IntPtr eventData)
         {
             Logger.Instance.Info(ClassName, "OnSessionChange", string.Format("eventType={0}", eventType), null);
-            // Every listed session event only breaks, so the log line above is the only effect,
-            // and unlisted types are ignored as well.
+            // Only a logon triggers work. For the other listed events, and for unlisted types, the
+            // log line above is the only effect.
             switch (eventType)
             {
                 case (int)NativeHelper.SessionChangeType.SESSION_LOGOFF:
                     break;
                 case (int)NativeHelper.SessionChangeType.SESSION_LOGON:
+                    // Not awaited, so the service control handler is not held up.
+                    _ = StartWatchdog(true);
                     break;
                 case (int)NativeHelper.SessionChangeType.SESSION_TERMINAL:
                     break;
@@ -379,8 +463,9 @@
                     }
                     else if (pwrSetting.Data == 1)
                     {
-                        // Each power-on starts a new, unawaited watchdog run, which waits for
-                        // logon and launches the daemon again if its signature passes.
+                        // Each power-on requests an unawaited watchdog run, which launches the
+                        // daemon again if its signature passes. If a run is still waiting for
+                        // logon, that run checks again at once and no new one starts.
                         Logger.Instance.Info(ClassName, "OnPowerEvent", "Monitor Power On", null);
                         //Start watchdog when monitor power on.
                         StartWatchdog();
